Checkout plays a full conveyor sequence for every good in the trolley, and it cannot be cut short. Goods start one second apart and each takes about three seconds to reach a bag. With ten goods the player waits more than thirteen seconds before paying can begin. Players who know the routine should be able to skip it. Skipping should drop every good into a bag at once, still scan each good exactly once, and move straight on to paying. Paying must never start twice, and an empty trolley must behave as it does today.

Today initCheckoutAnimationScene runs one chain of tweens per good. Each good rotates and slides over to the lane and rises, starting at delay seconds. Delay begins at 0.5 and grows by 1 per good. When the rise ends, a delayed call beeps 1.3 s later. The good drops onto the lane in 0.5 s, slides 7 units in 1.8 s, then lifts 0.25 s towards a bag. When that lift completes, the shared count is incremented and the final 0.25 s drop starts. When count equals the trolley's count, a one-second delayed call resets the cashier and calls initPayingScene.

Timed out for three goods, the last good starts at 2.5 s. Its lift completes at 2.5 + 0.5 + 0.5 + 1.8 + 0.25 = 5.55 s, so initPayingScene runs at 6.55 s. With ten goods the last start is 9.5 s and paying begins at 13.55 s. initPayingScene itself then waits another second before the fade. Nothing in the class can shorten this. Every tween is fire-and-forget, and the only way to paying is the final delayed call inside the innermost closure.

A skip needs a way to stop all of that at once. One option is to keep every returned Tween in a list. Another is to kill tweens per transform with DOKill. DOKill would not reach the DelayedCall tweens, which have no target, and it would also kill unrelated tweens on the goods. A list needs bookkeeping in every nested closure. DOTween already supports ids. So I give every checkout tween and delayed call one shared constant id, and a single DOTween.Kill with that id stops the conveyor tweens, the pending beeps and the final delayed call. Nothing outside the checkout animation uses that id, so other tweens are untouched. That includes taskGUI's move, the fade and the money tweens. Kill is called without completing, so no OnComplete callbacks fire and no new tweens are started by the kill.

The end of the sequence moves into its own private method. That method clears the running flag, sets the cashier's timeScale back to 1, queues HandsDown then Walk_Idle, and calls initPayingScene. The final delayed call keeps its print and then calls that method. A skip calls it directly, with no extra one-second wait, because the point is to get to paying sooner. Both routes go through one method, so the reset cannot drift between them.

Running paying twice is the main risk. I keep a flag that is true only while a checkout animation with goods is in progress. It is set in initCheckoutAnimationScene from goodsInTrolley.Count > 0 and cleared in the finish method. A skip returns at once when the flag is false. That covers a skip before any checkout, a skip with an empty trolley, a second skip, and a skip after the last good's delayed call has already fired. If the skip arrives while that final delayed call is still pending, the kill removes it and the skip finishes instead, so initPayingScene still runs exactly once.

The empty-trolley branch does not return. It sets ShowingResult and calls initResult, and then the loop does nothing. With the flag false there, a skip stays a no-op and that path is unchanged. The comment above that branch remains true.

Scanning is the next concern. The summary on beep describes it as the cashier's scan, with the beep that adds to the price. So CharactersAnimatorController.beep probably does more than play a sound, and dropping beeps on a skip could leave the total wrong. I count beeps as they fire in the delayed beep callback. A skip calls beep() once for each good that has not beeped yet, then sets the counter to the trolley count. Several beeps in one frame restart the ButtonDown animation each time, which is harmless. Each good is still scanned exactly once, whenever the skip happens.

Placement of the goods comes next. A good that has already begun its drop into a bag has chosen its spot, and moving it elsewhere would look like a jump. The x, the lift y and the landing y were picked at different moments: the landing y only inside the lift's OnComplete. I now pick all three, in that order, when the slide ends, before any tween starts. I record the x and landing y, with the good's current z, in a dictionary keyed by the good. The values are still separate getRandomPlaceholder calls, so a good may still land on a mix of placeholders' coordinates, and that comment stays true. A skip snaps recorded goods to their recorded spot. Every other good gets a fresh random spot, which is recorded too. All goods also get their rotation reset to zero, matching the DORotate target.

The z value is safe to reuse. The loop sets every good's z to the conveyor's z synchronously before any tween runs, and none of the tweens touch z. So the z recorded later, or read during a skip, is always the conveyor depth.

Here is the three-goods case with a skip at 2.0 s. The first good rose at 1.0 s and is sliding along the lane. Its beep is due at 2.3 s. The second is still moving towards the lane, and the third has not started moving. No beep has fired and none has reached a bag. The skip kills everything, fires three beeps, places all three goods on random placeholder spots, and calls initPayingScene at 2.0 s instead of 6.55 s. With a skip at 5.6 s, all beeps have fired, so none are repeated. All three goods have recorded spots and are snapped onto them. The last good's pending one-second call is killed, and paying starts at 5.6 s rather than 6.55 s.

The bookkeeping is reset at the start of every checkout run, next to the delay initialisation. The beep counter goes to 0 and the dictionary is cleared, so a second checkout in the same session does not inherit old spots or counts. The shared count inside the loop stays local, as it is, because only the natural end of the animation uses it.

The skip is public so a button or tap handler elsewhere can call it through PayingController.Instance. Other code already reaches the controller that way. No existing public member changes. lastZ, release, getRandomPlaceholder and initCheckoutAnimationScene keep their signatures and behaviour, so the scene setup and MoneyController keep working. The header comment gains a sentence about the skip, since it describes the class's flow.

A test should pin four things. A skip right after initCheckoutAnimationScene with goods reaches the Paying state, with "0" paid and the "<" sign as initPayingScene sets them. A second skip changes nothing. A skip with an empty trolley leaves the game in ShowingResult. The beep count after a skip equals the number of goods. For the other paths, checkout without a skip should still reach paying, and a good that had begun its drop should end exactly on its recorded spot.

@@ -4,7 +4,8 @@
  * onto a random bag spot. One second after the last good lands, initPayingScene enables the money,
  * resets the paid/price display, and after another second calls check. check swaps the shopping
  * game for the paying game behind a fade. An empty trolley goes straight to the result state
- * instead.
+ * instead. skipCheckoutAnimation cuts the conveyor short: every good is scanned once, dropped
+ * into a bag at once, and paying starts straight away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,21 @@
     /// recently touched money is drawn on top.
     /// </summary>
     public int lastZ = 4;
+
+    /// <summary>
+    /// Id given to every tween and delayed call of the checkout animation, so a skip can stop
+    /// them all at once without touching any other tween.
+    /// </summary>
+    const string CheckoutTweenId = "CheckoutAnimation";
+
+    // True from the start of a checkout animation with goods until paying begins.
+    bool isCheckoutAnimating;
+
+    // Number of scan beeps already fired in the current checkout animation.
+    int checkoutBeeps;
+
+    // Where each good that has started its drop into a bag is going to land.
+    Dictionary<GoodController, Vector3> checkoutLandingSpots = new Dictionary<GoodController, Vector3>();
 
     void Awake() {
 
@@ -162,6 +178,11 @@
 		
 		float delay = 0.5f;
 		
+		// Fresh bookkeeping for this run, so a skip only sees the goods of this checkout.
+		checkoutBeeps = 0;
+		checkoutLandingSpots.Clear();
+		isCheckoutAnimating = TrolleyController.Instance.goodsInTrolley.Count > 0;
+		
 		// With no goods, the loop below does nothing, so initPayingScene is never reached from
 		// this method.
 		if( TrolleyController.Instance.goodsInTrolley.Count == 0 ) {
@@ -178,32 +199,38 @@
 			// The good takes the conveyor's z so it is drawn at the conveyor's depth.
 			good.transform.position = new Vector3( good.transform.position.x, good.transform.position.y, ConvayerLane.transform.position.z );
 			
-			good.transform.DORotate(Vector3.zero, 1).SetDelay( delay );
-			
-			good.transform.DOMoveX( ConvayerLane.transform.position.x - 3 , 1).SetDelay( delay );
+			good.transform.DORotate(Vector3.zero, 1).SetDelay( delay ).SetId( CheckoutTweenId );
+			
+			good.transform.DOMoveX( ConvayerLane.transform.position.x - 3 , 1).SetDelay( delay ).SetId( CheckoutTweenId );
 			
 			// Each good rises to this transform's y + 2 and beeps 1.3 s after that rise ends. It
 			// then drops onto the lane, raised by 0.3 of its sprite height, slides 7 units right
 			// over 1.8 s and falls into a bag.
-			good.transform.DOMoveY( this.transform.position.y + 2, 0.5f ).SetDelay(delay).OnComplete( delegate {
+			good.transform.DOMoveY( this.transform.position.y + 2, 0.5f ).SetDelay(delay).SetId( CheckoutTweenId ).OnComplete( delegate {
 				
 				DOVirtual.DelayedCall( 1.3f, delegate {
+					checkoutBeeps++;
 					beep();
-				} );
+				} ).SetId( CheckoutTweenId );
 				
-					good.transform.DOMoveY( ConvayerLane.transform.position.y + good.spriteRenderer.sprite.bounds.size.y*0.3f, 0.5f ).SetEase( Ease.InBack ).OnComplete( delegate {
+					good.transform.DOMoveY( ConvayerLane.transform.position.y + good.spriteRenderer.sprite.bounds.size.y*0.3f, 0.5f ).SetEase( Ease.InBack ).SetId( CheckoutTweenId ).OnComplete( delegate {
 						
 						
-						good.transform.DOMoveX( good.transform.position.x + 7, 1.8f ).SetEase( Ease.Linear ).OnComplete( delegate {
-							
-							
-							good.transform.DOMoveX( getRandomPlaceholder().position.x, 0.5f );
+						good.transform.DOMoveX( good.transform.position.x + 7, 1.8f ).SetEase( Ease.Linear ).SetId( CheckoutTweenId ).OnComplete( delegate {
 							
 							// getRandomPlaceholder is called separately for x and for each y, so a
-							// good may land on a mix of several placeholders' coordinates.
-							good.transform.DOMoveY( getRandomPlaceholder().position.y + 4, 0.25f ).SetEase( Ease.InBack ).OnComplete( delegate { 
+							// good may land on a mix of several placeholders' coordinates. The
+							// landing spot is remembered so a skip can snap the good straight there.
+							float landingX = getRandomPlaceholder().position.x;
+							float liftY = getRandomPlaceholder().position.y + 4;
+							float landingY = getRandomPlaceholder().position.y;
+							checkoutLandingSpots[ good ] = new Vector3( landingX, landingY, good.transform.position.z );
+							
+							good.transform.DOMoveX( landingX, 0.5f ).SetId( CheckoutTweenId );
+							
+							good.transform.DOMoveY( liftY, 0.25f ).SetEase( Ease.InBack ).SetId( CheckoutTweenId ).OnComplete( delegate { 
 								
-								good.transform.DOMoveY( getRandomPlaceholder().position.y, 0.25f ).SetEase( Ease.InBack );
+								good.transform.DOMoveY( landingY, 0.25f ).SetEase( Ease.InBack ).SetId( CheckoutTweenId );
 								
 								// count is shared by every closure and rises as each good lands.
 								// When it reaches the trolley's count, the last good has arrived,
@@ -215,13 +242,8 @@
 									
 										print( "is going to init PayingScene" );
 										
-										PlaygroundController.Instance.cashierController.timeScale = 1f;
-										
-										PlaygroundController.Instance.cashierController.state.SetAnimation( 0, "HandsDown", false);
-                                        PlaygroundController.Instance.cashierController.state.AddAnimation(0, "Walk_Idle", true, 0f);
-		
-										initPayingScene();
-									} );
+										finishCheckoutAnimation();
+									} ).SetId( CheckoutTweenId );
 								}
 							});
 							
@@ -235,6 +257,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the checkout scan: the cashier returns to normal speed and the walking idle, and
+	/// paying begins. Reached once per checkout, from the last landed good or from a skip.
+	/// </summary>
+	void finishCheckoutAnimation() {
+		
+		isCheckoutAnimating = false;
+		
+		PlaygroundController.Instance.cashierController.timeScale = 1f;
+		
+		PlaygroundController.Instance.cashierController.state.SetAnimation( 0, "HandsDown", false);
+		PlaygroundController.Instance.cashierController.state.AddAnimation(0, "Walk_Idle", true, 0f);
+		
+		initPayingScene();
+	}
+	
+	/// <summary>
+	/// Cuts a running checkout animation short. Every good still gets its scan beep exactly once,
+	/// lands in a bag at once and paying starts without waiting. Does nothing when no checkout
+	/// animation with goods is running.
+	/// </summary>
+	public void skipCheckoutAnimation() {
+		
+		if( !isCheckoutAnimating ) {
+			return;
+		}
+		
+		// Stops every conveyor tween, pending beep and the final delayed call in one go.
+		DOTween.Kill( CheckoutTweenId );
+		
+		// Goods whose beep has not fired yet are scanned now.
+		for( int i = checkoutBeeps; i < TrolleyController.Instance.goodsInTrolley.Count; i++ ) {
+			beep();
+		}
+		checkoutBeeps = TrolleyController.Instance.goodsInTrolley.Count;
+		
+		foreach( GoodController good in TrolleyController.Instance.goodsInTrolley ) {
+			
+			good.transform.eulerAngles = Vector3.zero;
+			
+			// A good already falling into a bag keeps its chosen spot; the rest get a new one.
+			Vector3 spot;
+			if( !checkoutLandingSpots.TryGetValue( good, out spot ) ) {
+				spot = new Vector3( getRandomPlaceholder().position.x, getRandomPlaceholder().position.y, good.transform.position.z );
+				checkoutLandingSpots[ good ] = spot;
+			}
+			good.transform.position = spot;
+		}
+		
+		finishCheckoutAnimation();
+	}
+
     public void release() {
         foreach( MoneyController money in allMoney ) {
             // An instant snap, unlike moveBack's 0.2 s tween.
